The battle energy dialog stops dead at both ends of its card list. With many cards, a player on the last one who wants the first again has to flick back through every card in between, and the same applies in the other direction. Whoever opens the dialog should be able to ask, along with the list of cards, for paging that carries on from the opposite end, so any card is at most half the list away. Dialogs opened without asking for this must behave exactly as they do today, stopping at the first and last card.

Paging is handled by two flick handlers. OnNext raises cardIndex only while it is below cards.Count - 1, and OnPrev lowers it only while it is above 0. Whichever way the check goes, both then refresh the card detail and the energy count. A flick past an end is therefore accepted but redraws the same card. That is a reasonable default, but it is the only behaviour on offer, because BattleEnergyDialogData carries nothing except the list of cards.

The cost grows with the list. With five cards and cardIndex at 4, OnNext tests 4 < 4, fails, and leaves the index at 4, so returning to the first card takes four backward flicks. At index 0, OnPrev tests 0 > 0 and also stays, so reaching the fifth card takes four forward flicks. With wrap-around, each of those trips is a single flick, and no card is ever more than two flicks away.

I make this a choice on the data object and not a new fixed rule. Stopping at the ends tells the player where the list finishes, and some openers may want to keep that. A bool named loop on BattleEnergyDialogData defaults to false, so the existing code in BattleDialog that builds this object still compiles and still gets paging that stops at the ends. A serialized field on the dialog would also work, but it would tie the choice to the prefab, while the list it applies to comes from the caller each time.

The handlers are already near copies of each other, and adding a wrap branch to each would double the boundary logic that has to agree. I would rather have both call one MoveCard method with a step of 1 or -1. It computes the candidate index, wraps it if looping is on, clamps it to the range from 0 to cards.Count - 1, and then does the two refreshes that both handlers do now. The handler names and signatures stay as they are, so whatever attaches them to the flick gestures needs no attention.

The backward wrap needs care, because the remainder operator in C# keeps the sign of the left operand: -1 % 5 is -1, not 4. Adding cards.Count before taking the remainder solves that for a step of one. With five cards, going back from index 0 gives (-1 + 5) % 5, which is 4, and going forward from index 4 gives (5 + 5) % 5, which is 0. In the middle, going forward from 2 gives 8 % 5, which is 3, the same as without looping.

With looping off, the clamp reproduces the present results: a candidate of 5 in a five-card list comes back as 4, and a candidate of -1 comes back as 0. After a wrap the clamp has nothing left to do. A list with one card stays at index 0 in both modes, since (1 + 1) % 1 and (-1 + 1) % 1 are both 0. An empty list would divide by zero when looping, but OnShowStart already states that data.cards must hold at least one card because index 0 is read at once, so I add no separate handling for it.

I copy the option into a field of the dialog in OnShowStart, right before SetDisplayCard is given the list, and do not read data.loop on every flick. New data probably arrives separately from the moment the dialog starts showing, and reading it live could pair a new option with the old list. Copying on every show also means that a looping showing followed by an ordinary one goes back to stopping at the ends.

A test should pin down both ends in both modes with a list of several cards, plus a single card with looping on. It should also show the dialog once with looping and then again with default data, and check that a forward flick on the last card no longer wraps. The default cases matter most, since they guard what existing callers rely on.

@@ -14,6 +14,11 @@
     public class BattleEnergyDialogData : ReceivableDataBase
     {
         public List<CardStatus> cards;
+        /// <summary>
+        /// When true, flicking past either end of cards continues from the other end. False by
+        /// default, which stops at the first and last card.
+        /// </summary>
+        public bool loop;
     }
     
     public class BattleEnergyDialog : DialogPresenter, IBackButton, IDataReceiver
@@ -41,6 +46,11 @@
         /// Zero-based position in cards; the flick handlers keep it between 0 and cards.Count - 1.
         /// </summary>
         private int cardIndex;
+        /// <summary>
+        /// Whether paging wraps around at the ends; taken from the data each time the dialog
+        /// starts showing, so it always belongs to the list on display.
+        /// </summary>
+        private bool loop;
         
         // Start is called before the first frame update
         private void Start()
@@ -58,23 +68,28 @@
 
         private void OnNext()
         {
-            // At the last card the index stays put but the view is still refreshed, so flicking
-            // past the end changes nothing visible.
-            if(cardIndex < cards.Count - 1)
-            {
-                cardIndex++;
-            }
-
-            UpdateCardDetail();
-            UpdateEnergyCount();
+            MoveCard(1);
         }
 
         private void OnPrev()
         {
-            if(cardIndex > 0)
+            MoveCard(-1);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) and refreshes the view. Past either end the index wraps around
+        /// when loop is set and otherwise stays put.
+        /// </summary>
+        private void MoveCard(int step)
+        {
+            var nextIndex = cardIndex + step;
+            if(loop)
             {
-                cardIndex--;
+                // Adding Count keeps the remainder from going negative before the first card.
+                nextIndex = (nextIndex + cards.Count) % cards.Count;
             }
+            // Without looping, a flick past the end still refreshes but changes nothing visible.
+            cardIndex = Mathf.Clamp(nextIndex, 0, cards.Count - 1);
 
             UpdateCardDetail();
             UpdateEnergyCount();
@@ -93,6 +108,7 @@
         {
             base.OnShowStart();
             // data.cards must hold at least one card, because the refresh reads index 0 at once.
+            loop = data.loop;
             SetDisplayCard(data.cards);
         }
 
